Row shading in the import results grid only works when the grid's AlternationCount is exactly 2. With 3 or more, every row of a given state gets the same background, so neighbouring result rows run together and a wide table is hard to follow.

Grids with a longer alternation cycle should get a graded shade for each position in the cycle, from the base colour on the first row to today's full alternate shade on the last. Grids with a count of 2 must look exactly as they do now, and grids with a count of 0 or 1 must stay unshaded.

The background of a cell depends on two things: the result state, which picks a base colour, and whether its row counts as an alternate one. The second part is decided by a single condition at the end of Convert. The row has to exist, the grid's AlternationCount has to equal 2, and the row's AlternationIndex has to equal 1. Everything else is treated as an ordinary row.

That equality test is the cause of the problem. AlternationCount is a free integer in WPF, and a grid may well ask for a cycle of three or four rows. When it does, the row containers still carry their indices 0, 1, 2 and so on, but the converter ignores them all because the count is not 2. The comment above the condition says as much: with any other count no row alternates.

The boolean then travels into GetBrush, where each of the five states repeats the same conditional: the alternate factor if the flag is set, otherwise 1.0. So the limitation sits in two places. Even if Convert recognised longer cycles, GetBrush could only express two shades, and a cycle of three needs three.

Take an Ok cell in a grid with AlternationCount 3. Under the present lines the rows at index 0, 1 and 2 all pass false, so all three get a second gamma factor of 1.0 and identical brushes. With a graded shade, index 0 gives 0.0, index 1 gives 0.5 and index 2 gives 1.0. AltGammaTargetOk is 1.8, so the factors become 1.0, 1.4 and 1.8, and the three rows have three different factors.

For NotOk with the same count, the end point is AltGammaTargetNotOk at 1.4, so the factors come out as 1.0, 1.2 and 1.4. The steps are smaller there, as the difference between the two shades already is today. I keep the existing constants as the end points, because they are evidently tuned per colour and I have no reason to pick new ones.

The simplest alternative is to loosen the condition so that odd indices are alternate whatever the count. That fails for odd counts: with 3, the row at index 2 and the following row at index 0 both get the base shade, so two neighbours look the same at every wrap. It also makes a longer cycle nearly pointless, since a grid that wants two shades can already use a count of 2. Spreading the indices evenly between base and full shade gives every position its own factor and also separates the rows at the wrap.

Another option is to let each index add a fixed step beyond the present alternate factor. Then a long cycle would push the factor far past 1.8 and the colours would probably drift away from what identifies the state. Interpolating keeps every factor between 1.0 and the constant for that state, so the range of shades on screen is the one that exists now.

So GetBrush takes a shade between 0.0 and 1.0 in place of the flag. A small CreateBrush does the interpolation once, as 1.0 plus the shade times the distance from 1.0 to the state's factor, and each case only names its colour and its factor. That also removes the conditional repeated five times, which would otherwise have to become the same formula five times. The states keep their current pairings: Root still uses the Ok factor and NoRoot the NotOk factor.

A grid with a count of 2 must not change at all. Index 0 gives shade 0.0 and therefore exactly 1.0. Index 1 gives 1 divided by 1, and the formula gives back the state's own factor; for 1.8 and 1.4, subtracting 1.0 and adding it again is exact in double arithmetic, so not even a rounding difference can reach the colour. The two brushes are built from the same inputs as before.

The shade calculation goes in its own method, GetAlternationShade, which takes the grid and the row. A missing row gives the base shade, as it does now. A count below 2 also gives the base shade, which matches today's result and keeps the division safe, because the last index is then at least 1. The division is done in double; integer division would quietly turn every middle position into 0.

An index outside the cycle deserves a thought. It could probably only occur for a moment while the grid's count is being changed, but interpolating with it would take the factor beyond the constant. I return the base shade there instead of clamping to the last one, since with a count of 2 the present condition also treats any index other than 1 as ordinary.

There is one visible consequence for grids that use a very large count as a trick for numbering rows. With int.MaxValue the shade of any realistic row is so close to zero that it stays at the base colour in practice. With a count equal to the number of rows, the grid would show a gradual change from top to bottom. That follows from what such a grid asks for, though it is worth checking whether any view in the program does this.

The NotSet branch passes false today only because GetBrush wants a second argument, and its comment says that alternation is not looked at. It passes the named base shade instead and still ends in UnsetValue. The comments that describe a plain alternate row, in the header, above the constants and before the final return, have to speak of graded rows or they become false. The class summary should mention the cycle too, because that is where someone styling a grid would look.

Tests should pin the count of 2 first: the brush for index 1 must equal the base colour with the state's full factor, and index 0 the base colour with 1.0. Then a count of 3 should give three brushes with factors 1.0, 1.4 and 1.8 for Ok, and a count of 0 or 1 should always give the base brush. Such tests need real row containers on an STA thread, so they are more work than a plain unit test, but the arithmetic is small enough that these few cases cover it.

@@ -3,7 +3,8 @@
  * value converter. Convert climbs from the cell to its DataGrid and takes that grid's view model,
  * or one from an enclosing DataGrid. ImportResultStateHelper then gives the state from the type of
  * the first result row, the cell and the table metadata. GetBrush maps the state to one of five
- * base colours and applies a second gamma factor on alternate rows, so those rows differ in shade.
+ * base colours and applies a second gamma factor that grows with the row's position in the grid's
+ * alternation cycle, so the rows of one cycle differ in shade whatever its length.
  * Anything unresolved returns DependencyProperty.UnsetValue, letting the binding fall back to its
  * default.
  */
@@ -20,7 +21,9 @@
 namespace GALDALOR.Nauticus.ImportResultsTreeViewPlugin.Converters
 {
     /// <summary>
-    /// Converts a data grid cell to its corresponding background brush
+    /// Converts a data grid cell to its corresponding background brush. Rows are shaded by their
+    /// position in the cycle set by the AlternationCount of the grid; a count below 2 turns the
+    /// shading off.
     /// </summary>
     public class ImportResultsDataGridValueToBrushConverter : IValueConverter
     {
@@ -39,37 +42,57 @@
         private readonly Color _colorTargetNoRoot = Colors.SlateBlue.GammaCorrection(0.8);
 
         /// <summary>
-        /// Factors for alternate rows; Root reuses the Ok factor and NoRoot the NotOk factor, so
-        /// three constants serve five states.
+        /// Factors for the last row of an alternation cycle; the rows before it get factors spread
+        /// evenly between 1.0 and these values. Root reuses the Ok factor and NoRoot the NotOk
+        /// factor, so three constants serve five states.
         /// </summary>
         private const double AltGammaTargetOk = 1.8;
         private const double AltGammaTargetNotOk = 1.4;
         private const double AltGammaRequirement = 1.4;
 
+        /// <summary>
+        /// Shade of a row that shows the plain base colour; 1.0 is the full alternate shade.
+        /// </summary>
+        private const double BaseRowShade = 0.0;
+
         #endregion Fields
+
+        /// <summary>
+        /// Creates a brush between the base colour and its full alternate shade
+        /// </summary>
+        /// <param name="baseColor">the base colour of the result state</param>
+        /// <param name="altGamma">the gamma factor of the full alternate shade</param>
+        /// <param name="shade">the shade of the row, from 0.0 to 1.0</param>
+        /// <returns>the brush for the row</returns>
+        private static SolidColorBrush CreateBrush(Color baseColor, double altGamma, double shade)
+        {
+            // Shade 0.0 gives factor 1.0 and shade 1.0 gives altGamma itself.
+            var gamma = 1.0 + (altGamma - 1.0) * shade;
+            return new SolidColorBrush(baseColor.GammaCorrection(gamma));
+        }
 
         /// <summary>
         /// Gets a brush corresponding the specified result state
         /// </summary>
         /// <param name="state">the result state</param>
-        /// <param name="isAlternation">is alternation row colour enabled</param>
-        /// <returns> </returns>
-        private object GetBrush(ImportResultState state, bool isAlternation)
+        /// <param name="shade">the shade of the row, from 0.0 (base) to 1.0 (full alternate)</param>
+        /// <returns>the brush, or UnsetValue for a state without a colour</returns>
+        private object GetBrush(ImportResultState state, double shade)
         {
             // A new brush is created on every call; any state without a case, NotSet included,
             // yields UnsetValue.
             switch (state)
             {
                 case ImportResultState.Ok:
-                    return new SolidColorBrush(_colorTargetOk.GammaCorrection(isAlternation ? AltGammaTargetOk : 1.0));
+                    return CreateBrush(_colorTargetOk, AltGammaTargetOk, shade);
                 case ImportResultState.NotOk:
-                    return new SolidColorBrush(_colorTargetNotOk.GammaCorrection(isAlternation ? AltGammaTargetNotOk : 1.0));
+                    return CreateBrush(_colorTargetNotOk, AltGammaTargetNotOk, shade);
                 case ImportResultState.Root:
-                    return new SolidColorBrush(_colorTargetRoot.GammaCorrection(isAlternation ? AltGammaTargetOk : 1.0));
+                    return CreateBrush(_colorTargetRoot, AltGammaTargetOk, shade);
                 case ImportResultState.NoRoot:
-                    return new SolidColorBrush(_colorTargetNoRoot.GammaCorrection(isAlternation ? AltGammaTargetNotOk : 1.0));
+                    return CreateBrush(_colorTargetNoRoot, AltGammaTargetNotOk, shade);
                 case ImportResultState.Requirement:
-                    return new SolidColorBrush(_colorRequirement.GammaCorrection(isAlternation ? AltGammaRequirement : 1.0));
+                    return CreateBrush(_colorRequirement, AltGammaRequirement, shade);
                 default:
                     return DependencyProperty.UnsetValue;
             }
@@ -87,6 +110,26 @@
                 d = VisualTreeHelper.GetParent(d);
 
             return d as T;
+        }
+
+        /// <summary>
+        /// Gets the shade of a row from its position in the alternation cycle of the grid
+        /// </summary>
+        /// <param name="grid">the grid that holds the row</param>
+        /// <param name="row">the row, or null if the cell is not inside one</param>
+        /// <returns>0.0 for the first row of a cycle, rising evenly to 1.0 for the last</returns>
+        private static double GetAlternationShade(DataGrid grid, DataGridRow row)
+        {
+            // A count of 0 or 1 means that the grid does not alternate its rows.
+            if (row == null || grid.AlternationCount < 2) return BaseRowShade;
+
+            var lastIndex = grid.AlternationCount - 1;
+            var index = row.AlternationIndex;
+
+            // An index outside the cycle would lead to a factor beyond the full alternate shade.
+            if (index < 0 || index > lastIndex) return BaseRowShade;
+
+            return (double)index / lastIndex;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -118,14 +161,14 @@
             {
                 // NotSet has no case in GetBrush, so this returns UnsetValue without looking at
                 // row alternation.
-                return GetBrush(importResultState, false);
+                return GetBrush(importResultState, BaseRowShade);
             }
 
             var rowItem = GetParent<DataGridRow>(cell);
-            // With AlternationCount 2, rows 0, 1, 2 and 3 get indices 0, 1, 0 and 1, so rows 1 and
-            // 3 use the alternate factors; with any other count no row alternates.
-            var isAlternation = rowItem != null && grid.AlternationCount == 2 && rowItem.AlternationIndex == 1;
-            return GetBrush(importResultState, isAlternation);
+            // With AlternationCount 2, rows 0, 1, 2 and 3 get shades 0.0, 1.0, 0.0 and 1.0; with
+            // AlternationCount 3 they get 0.0, 0.5, 1.0 and 0.0.
+            var shade = GetAlternationShade(grid, rowItem);
+            return GetBrush(importResultState, shade);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
